The class comment promises that every weapon has Damage, AtkRate and Range in attribsD, and every armor piece has Defense, MaxHP and MoveSpeedMax. The shop and the equip code read these with the dictionary indexer. The constructor only stores the pairs it is given, so a weapon or armor piece defined without one of these stats throws a missing-key error as soon as it is shown or equipped. Each base stat the definition leaves out should count as 0, so the shop shows 0 instead of failing.

Because those stats now exist as keys, TryGetValue reports them as found, with value 0.

The constructor fills attribsD by pairing _attribs with _values, and it adds nothing else. The class summary promises more than that. It says weapons carry Damage, AtkRate and Range, armor carries Defense, MaxHP and MoveSpeedMax, and all of them are keys in attribsD because the shop reads attribsD[attrib] for each. Nothing enforces that promise. Whether those keys exist depends entirely on the arrays that each definition passes in. PlayerManager also reads gear.attribsD[attrib] directly when it compares new gear against old. So a weapon defined with only a Damage value throws KeyNotFoundException when the shop or the equip code asks for Range.

Here is a concrete case. Take a weapon built with _attribs {Damage} and _values {5}. Today attribsD holds only {Damage: 5}, and attribsD[Range] throws. After the fix the constructor leaves attribsD as {Damage: 5, AtkRate: 0, Range: 0}. The shop then shows 0 for the two stats the definition never mentioned. The Mana Amulet is an Accessory with {MaxMana: 10}. It has no base stats, so its dictionary stays {MaxMana: 10}. The Unused placeholder entries have gear type None and keep an empty dictionary.

I could fix every definition so that it always passes all three stats. That puts the burden on whoever writes the next item, and the next omission fails in the same way. The guarantee belongs to the type that documents it, so the constructor should fill the gap. Changing the readers to use TryGetValue or ValueOrDefault would spread the same fix across several callers. It would also leave the documented promise untrue for any reader that still uses the indexer.

The base stats depend only on gearType, and the constructor sets gearType before it fills the dictionary. I keep the two stat lists as static readonly arrays. Static fields are not part of the serialized instance data, so the class's serialized shape is unchanged. A small private method picks the list for the gear type, and a second one adds a 0 entry for every listed stat that is still missing. The constructor calls it right after the pairing loop. A value the definition supplies wins, because the method only writes keys that are not present.

Picking the list needs care. The only GearTypes names I can rely on here are Weapon, Accessory and None. The summary says gear goes into the slot equal to its gearType, with accessories in slots 3 or 4. The remaining types are the armor slots. So Weapon gets the weapon list, Accessory and None get an empty list, and everything else gets the armor list. If another non-armor gear type appears later, it would pick up the armor stats at 0. That is harmless for reading, but the method's comment names the split explicitly so the rule is easy to revisit.

The specialAttribs half of the promise is not covered here. The constructor sets specialAttribs to an empty array, and the data table probably assigns the real ones after construction. The constructor therefore cannot know them. Ensuring those keys stays the job of the code that assigns them. I word the class comment so that only the base stats are described as defaulted.

Callers will notice one difference. TryGetValue now returns true for a base stat that was left out, and the value is 0. Before, it returned false with 0. The value a caller receives is the same either way. The one GearManager call that uses TryGetValue probably only reads the out value, but that still has to be checked. I update TryGetValue's summary to say that base stats always count as found. Anything that enumerates attribsD will now also see the zero entries. That is harmless as long as gear stats are applied additively, which PlayerManager's new-versus-old comparison suggests but which should be confirmed, especially for MoveSpeedMax. The legendary calculation uses ValueOrDefault and already treated a missing key as 0, so its results do not move.

The new zero entries are stored through the same float-to-GearAttrib assignment the pairing loop already uses, written as 0f, so no new conversion is involved. No new imports are needed. ContainsKey is part of Dictionary, which the file already uses.

A test should build a weapon with only Damage and check that AtkRate and Range read as 0 through the indexer, and that Damage keeps its given value. It should build an armor piece with only Defense and check MaxHP and MoveSpeedMax. It should check that an accessory's dictionary contains exactly the pairs it was given. It should also pin down that supplying a base stat explicitly, for example Range 3 on a weapon, leaves 3 in place rather than overwriting it with 0.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A piece of gear. Weapons carry Damage, AtkRate and Range, armor Defense, MaxHP and MoveSpeedMax,
-/// and every item carries its specialAttribs; all of them are keys in attribsD, because the shop
-/// reads attribsD[attrib] for each. Gear goes into the slot equal to its gearType (accessories into
+/// A piece of gear. Weapons carry Damage, AtkRate and Range, armor Defense, MaxHP and MoveSpeedMax
+/// (the constructor stores 0 for any of these it is not given), and every item carries its
+/// specialAttribs; all of them are keys in attribsD, because the shop reads attribsD[attrib] for
+/// each. Gear goes into the slot equal to its gearType (accessories into
 /// slot 3 or 4).
 /// </summary>
 [System.Serializable]
@@ -39,6 +40,15 @@
 	public float[] nextLevelIncrements;
 	public string nextText;
 
+	/// <summary>
+	/// Stats every weapon has in attribsD, 0 when not given.
+	/// </summary>
+	static readonly E.Attribs[] WeaponBaseAttribs = new E.Attribs[] {E.Attribs.Damage, E.Attribs.AtkRate, E.Attribs.Range};
+	/// <summary>
+	/// Stats every armor piece has in attribsD, 0 when not given.
+	/// </summary>
+	static readonly E.Attribs[] ArmorBaseAttribs = new E.Attribs[] {E.Attribs.Defense, E.Attribs.MaxHP, E.Attribs.MoveSpeedMax};
+
 	public GearDef(int _id, E.GearTypes _gearType, string _name, string _desc, int _cost, int _costType, int _reqLevel, E.Attribs[] _attribs, float[] _values)
 	{
 		id = _id;
@@ -50,12 +60,13 @@
 		reqLevel = _reqLevel;
 		itemType = E.ShopItemTypes.Gear;
 
-		// _attribs and _values pair up one to one.
+		// _attribs and _values pair up one to one; base stats left out count as 0.
 		attribsD = new Dictionary<E.Attribs, GearAttrib>();
 		for (int i = 0; i < _attribs.Length; i++)
 		{
 			attribsD[_attribs[i]] = _values[i];
 		}
+		AddMissingBaseAttribs();
 
 		subType = E.GearSubType.None;
 		specialAttribs = new E.Attribs[0];
@@ -69,7 +80,40 @@
 	}
 
 	/// <summary>
+	/// The stats the shop reads for this gear type: the weapon stats for weapons, none for
+	/// accessories and unused gear, the armor stats for every other gear type.
+	/// </summary>
+	E.Attribs[] GetBaseAttribs()
+	{
+		if (gearType == E.GearTypes.Weapon)
+		{
+			return WeaponBaseAttribs;
+		}
+		if (gearType == E.GearTypes.Accessory || gearType == E.GearTypes.None)
+		{
+			return new E.Attribs[0];
+		}
+		return ArmorBaseAttribs;
+	}
+
+	/// <summary>
+	/// Gives attribsD a 0 entry for each base stat of the gear type that was not passed in.
+	/// </summary>
+	void AddMissingBaseAttribs()
+	{
+		E.Attribs[] baseAttribs = GetBaseAttribs();
+		for (int i = 0; i < baseAttribs.Length; i++)
+		{
+			if (!attribsD.ContainsKey(baseAttribs[i]))
+			{
+				attribsD[baseAttribs[i]] = 0f;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The attribute's value on this gear; false and 0 when the gear does not have it.
+	/// The base stats of weapons and armor are always found, 0 when not given.
 	/// </summary>
 	public bool TryGetValue(E.Attribs attrib, out float value)
 	{
